The round result screen redoes all of its ranking work on every drawn frame. It walks the results again, looks up localized text, reads the profile rank and sets the "good game" flag each time. It also sizes the scrollable list as if one large highlighted row were always present, even when no entry belongs to the local helicopter. In that case the list gets the wrong scroll range.

The ranking table should be worked out once, when the round ends. Its scroll range should match the rows that are actually shown. What each row displays and the place numbers must stay the same.

Today the ranking list is produced entirely inside DrawResultListOnSlider, which runs from OnGui for every frame once the rewards are hidden. For each entry of roundResults it decides whether the row is the local one by comparing pair.Key with mineUserId. It picks the rank and the row height, and for the local row it builds two strings from Draw.GetExperienceStringLeftPart and Draw.GetExperienceStringRightPart. If OldRank and NewRank differ, it builds the new-rank notice instead, using a localization lookup and RankHelper. It also calls SetGoodGame. Then it draws the row and advances top by the row height.

That per-frame work is the first weakness. None of the inputs is expected to change while the screen is up. The dictionary is stored once in Initialize and mineUserId is fixed there. The caller passes the return value of PlayersRating.CalculateExperience straight into Initialize, so the experience calculation has already run, and OldRank, NewRank and the profile rank are probably settled by then. Redoing the lookups and string concatenations each frame buys nothing. The flag side effect is also in the wrong place: SetGoodGame writes HasPlayedGoodGame again on every frame the list is drawn.

The second weakness is a real layout error in DrawRoundResults. innerHeight is computed as StatisticsItemSmallHeight * (Count - 1) + StatisticsItemBigHeight - 10. That formula assumes exactly one big row. Initialize leaves mineUserId at -1 when no helicopter in the results is local, and the field's own comment says no row then gets the large form. So the drawn rows total Count * StatisticsItemSmallHeight, while the slider is told the content is one big row plus Count - 1 small ones.

Take four results with no local entry and small height S, big height B. The drawn rows cover 4S. The old innerHeight is 3S + B - 10, so the slider reserves B - S more content than exists and can scroll into blank space. With a local entry, the old value is 3S + B - 10 and the rows cover 3S + B, so that case is already consistent.

I want one data structure that records what each row shows, built once, with its height summed as it is built. A small private nested class, ResultRow, holds the result, the place and its text, whether the row is the local one, the rank to show, the top offset, the height and the two substrings. A static list resultRows keeps the rows in enumeration order. resultRowsHeight keeps the running total.

The method that fills these, BuildResultRows, does what the loop in DrawResultListOnSlider used to do, minus the drawing. It runs from Initialize right after the mineUserId loop, because the local row's height, rank and text depend on mineUserId. It reads the dictionary exactly once, so places and tops come from a single enumeration.

After that, DrawResultListOnSlider becomes a plain loop over resultRows. It passes the stored values to Draw.DrawStatisticsItem in the same argument order: IsMine twice, Top, the place text, the rank, then UserName, UserColor, Money, the Experience cast to int, HitCount and DeathCount from the result, and the two substrings. DrawRoundResults sets innerHeight to resultRowsHeight minus the same 10. With a local row this gives exactly the old number, small times (Count - 1) plus big minus 10. Without one it gives Count times small minus 10, which matches what is drawn. I rewrite the comment above it, because "one big row plus Count-1 small rows" and "scrolling only starts with five or more results" no longer hold in every case.

I considered two smaller options. One is to keep the per-frame loop and only fix the innerHeight formula by checking whether mineUserId is -1. That repairs the scroll range but leaves the repeated lookups and the repeated flag write. It would also add a second place that has to agree with the row logic about which row is big. Another option is to move only the SetGoodGame call into Initialize. That would mean walking the dictionary a second time just to find the local place, which repeats the place arithmetic. Building the rows once gives a single source for place, height and text, and both problems go away together.

The place number must not change. It stays position + 1 in the dictionary's enumeration order, and I keep the comment saying so. I do not sort the results: nothing here says what the ranking criterion would be, and the current order is what players see today. For example, if the local helicopter is the second entry of five, the old code drew place "2" with the big height and called SetGoodGame(2, 5). The new code stores Place 2 and PlaceText "2" with the big height and calls SetGoodGame(2, 5) once. Since 5 >= 4 and 2 <= 3, the flag is set either way.

One difference is observable: when the flag gets set. Before, HasPlayedGoodGame was set only once the results list was drawn, which happens after the rewards screen is dismissed through HideRewards. Now it is set inside Initialize, before any rewards are shown. The final value is the same for the same results. Anything that reads the flag while the rewards are on screen would see it earlier, and I think that is the more correct moment, since the game's outcome is known at that point. I mention this in the header comment and in the SetGoodGame comment, which says it runs once per Initialize.

The local row's texts are now captured at Initialize time, including Profile.Pilot.Rank and the two experience strings. They could only differ from the per-frame version if the profile or the rank fields changed while the result screen is open. Initialize has just called Profile.SynchronizeWithPlayerPrefsImmediately, and the experience calculation runs before it, so that probably does not happen. It still has to be checked that nothing updates OldRank or NewRank later, for example a deferred rank-up step.

Before the first Initialize, resultRows starts as an empty list and roundResults as an empty dictionary, so the list draws nothing, as it did before. With an empty result the old innerHeight was big minus small minus 10. Now it is -10. Either way nothing is drawn, and the slider gets a non-positive content height, which it presumably treats as no scrolling. Initialize still enumerates result directly in the mineUserId loop before rows are built, so a null argument fails at the same point as before. I add no guard for it. If several entries were local, the last one still wins mineUserId, and only the row whose key equals it is big.

A test should pin down several things. Rows keep enumeration order, with places 1..Count. The local row has the big height and the profile rank, and the other rows have the small height and their stored rank. innerHeight equals the sum of row heights minus 10 in both cases, with and without a local entry. The rank-change notice replaces the experience text only when OldRank differs from NewRank. HasPlayedGoodGame is set by Initialize alone for, say, place 3 of 5, and stays unset for place 4 of 5 and for any place with three players.

@@ -2,7 +2,8 @@
  * Shows the end-of-round screen: first any rewards earned, then a scrolling ranking of players
  * with Play Again and Main Menu icons. Initialize must run before drawing. It hides the chat
  * keyboard, saves the profile, stores the results, finds which entry belongs to the local
- * helicopter, and copies the pending rewards before clearing them. OnGui shows only the rewards
+ * helicopter, builds the ranking rows once (setting the good-game flag for the local row), and
+ * copies the pending rewards before clearing them. OnGui shows only the rewards
  * until the HideRewards callback runs, then switches to the results. Play Again either reloads the
  * training mission or joins a new network game.
  */
@@ -30,6 +31,29 @@
 
   private static Dictionary<int, RoundResult> roundResults = new Dictionary<int, RoundResult>();
 
+  /// <summary>
+  /// Rows of the ranking table, built once in Initialize in the order the results are enumerated.
+  /// </summary>
+  private static List<ResultRow> resultRows = new List<ResultRow>();
+
+  /// <summary>
+  /// Sum of the heights of all rows in resultRows.
+  /// </summary>
+  private static int resultRowsHeight;
+
+  private class ResultRow
+  {
+    public RoundResult Result;
+    public bool IsMine;
+    public int Place;
+    public string PlaceText;
+    public Rank Rank;
+    public int Top;
+    public int Height;
+    public string Substring;
+    public string BoldSubstring;
+  }
+
   public static void Awake()
   {
   }
@@ -55,6 +79,10 @@
       }
     }
 
+    // Rows are built after mineUserId is known, because the local row differs in height, rank and
+    // text.
+    BuildResultRows();
+
     // The copy is taken before ClearRewardsToShow, so clearing the source does not empty the list
     // being shown.
     rewards = new List<RewardBase>(RewardHelper.RewardsToShow);
@@ -103,51 +131,67 @@
 
   private static void DrawResultListOnSlider()
   {
+    // Rows are prepared in Initialize, so drawing only reads them and does no lookups or flag
+    // changes per frame.
+    foreach (ResultRow row in resultRows)
+    {
+      RoundResult roundResult = row.Result;
+
+      Draw.DrawStatisticsItem(row.IsMine, row.IsMine, row.Top, row.PlaceText, row.Rank,
+        roundResult.UserName, roundResult.UserColor, roundResult.Money, (int)roundResult.Experience, roundResult.HitCount, roundResult.DeathCount,
+        row.Substring, row.BoldSubstring);
+    }
+  }
+
+  private static void BuildResultRows()
+  {
+    resultRows = new List<ResultRow>();
+    resultRowsHeight = 0;
+
     int position = 0;
-    int top = 0;
 
     foreach (KeyValuePair<int, RoundResult> pair in roundResults)
     {
       RoundResult roundResult = pair.Value;
 
-      bool elementForMineUserId = pair.Key == mineUserId;
-      Rank rankBeforeOneRound = roundResult.Rank;
-      string substring = null;
-      string boldSubstring = null;
-      int height;
-
-      if (elementForMineUserId)
+      ResultRow row = new ResultRow();
+      row.Result = roundResult;
+      row.IsMine = pair.Key == mineUserId;
+      row.Rank = roundResult.Rank;
+      row.Top = resultRowsHeight;
+
+      // Place is the 1-based place in the dictionary's enumeration order, and it is used as the
+      // displayed rank number.
+      row.Place = position + 1;
+      row.PlaceText = row.Place.ToString();
+
+      if (row.IsMine)
       {
-        // Position is the 1-based place in the dictionary's enumeration order, and it is used as
-        // the displayed rank number.
-        SetGoodGame(position + 1, roundResults.Count);
-        
+        SetGoodGame(row.Place, roundResults.Count);
+
         // The local row shows the profile rank instead of the rank stored in the result.
-        rankBeforeOneRound = Profile.Pilot.Rank;
-
-        height = Consts.StatisticsItemBigHeight;
-
-        substring = Draw.GetExperienceStringLeftPart();
-        boldSubstring = Draw.GetExperienceStringRightPart();
+        row.Rank = Profile.Pilot.Rank;
+
+        row.Height = Consts.StatisticsItemBigHeight;
+
+        row.Substring = Draw.GetExperienceStringLeftPart();
+        row.BoldSubstring = Draw.GetExperienceStringRightPart();
 
         // When the rank changed this round, the experience text is replaced by the new-rank
         // notice.
         if (CommonGameObject.Instance.OldRank != CommonGameObject.Instance.NewRank)
         {
-          substring = LocalizationManager.ToLocalizedString(LocalizationKey.NewRankAchieved) + ":";
-          boldSubstring = RankHelper.GetRankString(CommonGameObject.Instance.NewRank);
+          row.Substring = LocalizationManager.ToLocalizedString(LocalizationKey.NewRankAchieved) + ":";
+          row.BoldSubstring = RankHelper.GetRankString(CommonGameObject.Instance.NewRank);
         }
       }
       else
       {
-        height = Consts.StatisticsItemSmallHeight;
+        row.Height = Consts.StatisticsItemSmallHeight;
       }
 
-      Draw.DrawStatisticsItem(elementForMineUserId, elementForMineUserId, top, (position + 1).ToString(), rankBeforeOneRound,
-        roundResult.UserName, roundResult.UserColor, roundResult.Money, (int)roundResult.Experience, roundResult.HitCount, roundResult.DeathCount,
-        substring, boldSubstring);
-
-      top += height;
+      resultRows.Add(row);
+      resultRowsHeight += row.Height;
       position++;
     }
   }
@@ -158,9 +202,10 @@
     {
       int height = 10;
 
-      // Content height is one big row plus Count-1 small rows, minus 10. The view fits three small
-      // rows plus one big row, so scrolling only starts with five or more results.
-      int innerHeight = Consts.StatisticsItemSmallHeight * (roundResults.Count - 1) + Consts.StatisticsItemBigHeight - height;
+      // Content height is the sum of the rows actually built, minus 10: one big row only when a
+      // local entry exists, small rows for the rest. The view fits three small rows plus one big
+      // row, so scrolling starts once the rows are taller than that.
+      int innerHeight = resultRowsHeight - height;
       int width = 730;
 
       int left = Consts.MainWindowSmallLeft;
@@ -211,7 +256,8 @@
   private static void SetGoodGame(int position, int numberOfPlayers)
   {
     // A good game needs at least 4 players and a place outside the last two. With 5 players,
-    // places 1 to 3 count. It is called only for the local player's row.
+    // places 1 to 3 count. It is called only for the local player's row, once per Initialize while
+    // the rows are built, not on every drawn frame.
     if (numberOfPlayers >= 4 && position <= numberOfPlayers - 2)
     {
       CommonGameObject.Instance.HasPlayedGoodGame = true;
